Pausing a snap target hands the previous state back to the caller, who has to hold on to that boolean and switch the target on again only if it was on. With several targets paused at once, this means one variable per target, and a mistake leaves snapping lost or wrongly enabled. SnapTargets should remember what a pause switched off and let callers resume chosen targets, or all of them. Targets that were off must stay off, and so must a target explicitly switched off during the pause. Existing pause callers must keep getting the same results.

pauseSnappingTo reads the flag for one target, sets it to false and returns the value it had. Its comment puts the rest on the caller: if the result is true, call snapTo for that target later, and if it is false, do nothing. The object itself keeps no trace of the pause. Once the method returns, a paused target and one that was never enabled look the same in snapFlags.

That is workable for one target in one method, but awkward when the pause and the restore happen in different places, or when several targets are paused together. Each target needs its own boolean, and each restore needs its own condition. Calling snapTo without the condition enables a target that was never on, and forgetting the call loses the setting. The snap methods in Snapper take a SnapTargets as an argument, so the object already travels to where the state matters, and it is the natural place to keep this information.

I add a second array, pausedFlags, with the same size and indexing as snapFlags. pauseSnappingTo marks a target there only when it was on. A new resumeSnappingTo takes any number of targets, like dontSnapTo, and turns on only those that are marked, clearing each mark as it goes. resumeSnappingToAll passes every value of the enum to it. Both return this, so they chain like the other modifying methods. The header comment says that modifying methods return this, which is already inaccurate for pauseSnappingTo, so I correct it while describing the pause.

Take FACES on and CENTER off, and pause both. At present the calls return true and false, both flags end up false, and only the caller knows which one to restore. With the new lines the calls still return true and false and both flags still end up false, but pausedFlags holds true for FACES and false for CENTER. Resuming both then sets FACES back to true and leaves CENTER false, without the caller having kept either result.

Pausing the same target twice needs care. The second call finds the flag already false and returns false, as it does now. If I simply assigned wasSnapping to the mark, that second call would erase the memory of the first one, and a later resume would do nothing. For this reason the mark is only ever set in pauseSnappingTo, never cleared there. I do not count nested pauses: one resume ends the pause however many times the target was paused. A counter would force every caller that still restores through snapTo to balance it, so I state the simpler rule in the comment instead.

An explicit dontSnapTo during a pause is a decision that the target should be off. Without further work, the mark would survive that call, and a later resume would switch the target back on. So dontSnapTo clears the mark as well as the flag. For FACES paused while on, then passed to dontSnapTo, then resumed, the final state is off.

Callers that use the returned boolean and snapTo keep working, because the return value and the effect on snapFlags are unchanged. Such a caller may leave a mark behind after snapTo has turned the target on, but this does no harm: resuming then only sets a true flag to true. If the target is later switched off with dontSnapTo, the mark goes too, and if it is paused again, the mark is correct anyway. That is why I leave snapTo alone. I considered returning a snapshot object from a pause instead, but that would still leave the caller with something to carry around.

A test should pin down that a target that was on comes back after a resume and one that was off does not. It should also cover a double pause followed by one resume, dontSnapTo between pause and resume, and a resume with no pause before it, which must change nothing. One more case should pause a target that is on, restore it through snapTo, switch it off with dontSnapTo and then resume everything, expecting it to remain off. Finally, the boolean from pauseSnappingTo should be checked on both the first and the second call, since existing callers depend on it.

@@ -1,8 +1,10 @@
 /*
  * Holds one on/off flag per SnapTarget, indexed by ordinal, plus two separate permissions for
  * disabling and for ad hoc guides. The constructor switches on only the targets it is given and
- * leaves the rest off. The modifying methods return this so calls can be chained. The two validity
- * checks accept every object and exist to be overridden.
+ * leaves the rest off. A paused target is remembered, so it can be resumed without the caller
+ * keeping its state. The modifying methods return this so calls can be chained, except for
+ * pauseSnappingTo, which returns the previous state. The two validity checks accept every object
+ * and exist to be overridden.
  */
 #pragma warning disable 1591
 
@@ -53,6 +55,11 @@
 	/// </summary>
 	private bool disableAllowed = false;
 	private bool adHocGuidesAllowed = false;
+	/// <summary>
+	/// Indexed like snapFlags. Marks each target that was on when it was paused and has since been
+	/// neither resumed nor passed to dontSnapTo.
+	/// </summary>
+	private readonly bool[] pausedFlags = new bool[SnapTargets.SnapTarget.values().Length];
 
 	
 	public SnapTargets snapTo(params SnapTargets.SnapTarget[] targets){
@@ -77,6 +84,8 @@
 	public SnapTargets dontSnapTo(params SnapTargets.SnapTarget[] targets){
 		foreach (SnapTargets.SnapTarget target in targets){
 			snapFlags[target.ordinal()] = false;
+			// An explicit switch-off ends a pause, so a later resume leaves the target off.
+			pausedFlags[target.ordinal()] = false;
 		}
 
 		return this;
@@ -110,14 +119,38 @@
 
 	
 	/// <summary>
-	/// Returns the previous state so the caller can restore it. For example, if FACES was on, this
-	/// returns true and turns it off, and snapTo(FACES) turns it back on; if it was off, this
-	/// returns false and nothing needs restoring.
+	/// Turns the target off and returns its previous state. A target that was on is remembered, so
+	/// resumeSnappingTo turns it back on; one that was off stays off. Pausing a paused target again
+	/// returns false and keeps what was remembered. Pauses are not counted: one resume ends them.
 	/// </summary>
 	public bool pauseSnappingTo(SnapTargets.SnapTarget t){
 		bool wasSnapping = snapFlags[t.ordinal()];
 		snapFlags[t.ordinal()] = false;
+		if (wasSnapping){
+			pausedFlags[t.ordinal()] = true;
+		}
 		return wasSnapping;
+	}
+
+	/// <summary>
+	/// Turns the given targets back on if pauseSnappingTo turned them off. Others are unchanged.
+	/// </summary>
+	public SnapTargets resumeSnappingTo(params SnapTargets.SnapTarget[] targets){
+		foreach (SnapTargets.SnapTarget target in targets){
+			if (pausedFlags[target.ordinal()]){
+				pausedFlags[target.ordinal()] = false;
+				snapFlags[target.ordinal()] = true;
+			}
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Resumes every paused target. Unlike snapToAll, it leaves targets that were off alone.
+	/// </summary>
+	public SnapTargets resumeSnappingToAll(){
+		return resumeSnappingTo(SnapTargets.SnapTarget.values());
 	}
 
 	/// <summary>
